Once someone starts typing in the filter box, the keyboard offers no way out except running a search. If they change their mind, the half-typed text stays in the box although the results still belong to the previous search. Pressing Escape, in the box or in the filter options panel, should abandon the edit: the box shows the text of the last search or reset again, the matching search or reset button returns, the panel closes and focus leaves. No search runs, nothing is saved, and options picked in the panel stay as they are.

Filter_KeyDown reacts to one thing only: Return or Enter, which calls ExecuteSearch. Any other key passes through that handler without effect. So the control knows how to commit an edit but has no notion of abandoning one. A user who has a filter in force, starts typing something else and thinks better of it must either retype the old text or reset everything.

The deeper cause is that nothing remembers what was last applied. The fields around CurrentFilter hold the filter itself and a focus flag, and neither records the box text of the last search. CurrentFilter looks like a candidate, but UpdateCurrentFilter is also called from the options panel, so its contents can probably move ahead of the last search. I would rather not restore from something that may already hold half-finished choices.

I therefore keep two small pieces of state in the control. AppliedText is the box text at the last search or reset, and IsFilterApplied says whether that search had data. Together they are enough to put back both visible parts of the box: the text, and which of the two buttons is shown. A field for the text alone would not do, because a filter made only of panel options can probably have data while the box is empty, and then the reset button is the right one.

ExecuteSearch records both values just before the check on CurrentFilter.HasData, and outside it. The placement matters. If I recorded only inside the branch, an empty search after a real one would leave the older text behind, and Escape would bring back a filter that is no longer in force. Recording on every search means Escape always goes back to the most recent one, including one that cleared the filter.

Reset needs the same care. It empties the box and calls ToggleFilterIcon(true), so the record has to become an empty string and false at the same moment. Without that, resetting and then pressing Escape in the box would resurrect the old text. The options panel calls Reset on this control too, and since the record is cleared inside the method, that route is covered without any change on the panel's side.

Take a concrete case. The user searches for *.log, the result has data, then they type *.tmp and press Escape. Today the condition in Filter_KeyDown is false, so nothing happens and the box still reads *.tmp. With the new behaviour AppliedText is *.log and IsFilterApplied is true, so CancelEdit writes *.log back and calls ToggleFilterIcon(false), which brings back the reset button. A second case: nothing has been searched yet, the user types abc and presses Escape. The record still has its initial values, so the box becomes empty and ToggleFilterIcon(true) keeps the search button.

CancelEdit clears HasTextboxFocus first, because the label update is probably skipped while the box counts as focused, and hiding the panel triggers that update. It then restores the text and button, hides the panel through ShowFilterOptionsControl(false), and finishes with the existing ClearFocus helper. It deliberately does not invoke UpdateFilterCallback and does not touch the saved filter list. Nothing new is being applied, so making the rest of the window refresh its results would be wasted work.

Handling Escape only in the text box would leave a hole. As soon as the user clicks an option in the panel, keyboard focus moves there and the box no longer sees the key. That is exactly the moment when someone is likely to want out. So the panel gets a KeyDown handler as well, attached in UserControl_Loaded next to the DataContext and CloseCallback assignments, which is already where this control wires itself to the panel. Both handlers go through CancelEditOnEscape so they cannot drift apart.

UserControl_Loaded can run more than once in WPF, for instance when the control is taken out of the tree and put back. Assigning CloseCallback twice is harmless, but subscribing to an event twice is not, so I unsubscribe before subscribing. Unsubscribing a handler that was never attached does nothing, which makes the first run safe. I listen to the bubbling KeyDown and not the preview event on purpose: an open drop-down inside the panel uses Escape to close itself and marks it handled, and that first press should not throw the whole edit away.

I considered restoring the text whenever the box loses focus, which would need no key at all. It does not work here, because moving from the box to the panel is a normal step in building a filter, and the typed text must survive it. I also considered treating the panel closing with false as a cancel. That callback's behaviour is left alone, since it still has to be checked which actions in the panel send false, and silently discarding typed text there could surprise people.

Two effects need stating. Options chosen in the panel are not rolled back, so they stay pending there and the next search picks them up, and the label over an empty box may describe them. Undoing them would mean writing a whole set of properties back into the view model, and that is a separate decision. Also, Escape is now marked as handled when it comes from the box or the panel, so a surrounding window that reacts to Escape will no longer receive that press. For a key that has just closed a panel, that is the right outcome.

Tests should pin down the restored text and button after a search with data, after an empty search that follows one with data, after a reset, and before any search at all. Each of those should also assert that UpdateFilterCallback is not invoked and that the saved list does not grow. One more should raise Loaded twice, press Escape in the panel and check that the cancel happens once. Enter should keep running a search exactly as it does now, because its condition is untouched and Escape is only looked at in the else branch.

@@ -3,8 +3,10 @@
  * search button or the panel closing with true runs a search. A search writes the typed text into
  * the panel's FilterVM and copies that into CurrentFilter. When the result has data, it saves a
  * clone in the application's saved filter list, then hands CurrentFilter to UpdateFilterCallback.
- * UserControl_Loaded must run first, since it gives the panel its FilterVM and close callback. A
- * label over the box shows the current filter's description or a default caption.
+ * Escape in the box or the panel runs no search and goes back to the text of the last one.
+ * UserControl_Loaded must run first, since it gives the panel its FilterVM, close callback and
+ * Escape handler. A label over the box shows the current filter's description or a default
+ * caption.
  */
 using MelsaRa.DiskStat.LibEngine.Configuration;
 using MelsaRa.DiskStat.LibEngine.DataStructures;
@@ -34,6 +36,15 @@
         /// </summary>
         private Filter CurrentFilter = new Filter();
         private bool HasTextboxFocus;
+        /// <summary>
+        /// Text of the box at the last search or reset. Cancelling an edit puts it back.
+        /// </summary>
+        private string AppliedText = string.Empty;
+        /// <summary>
+        /// True when the last search had data and no reset followed, so cancelling an edit brings
+        /// back the reset button and not the search button.
+        /// </summary>
+        private bool IsFilterApplied;
 
         public FilterControl()
         {
@@ -137,6 +148,11 @@
                 UpdateCurrentFilter(FilterOptionsControl?.FilterContext);
 
                 UpdateLabelText();
+
+                // Recorded on every search, an empty one included, so that Escape goes back to what
+                // was last run and not to an earlier filter.
+                AppliedText = Filter.Text;
+                IsFilterApplied = CurrentFilter.HasData;
 
                 // Only a filter with data is saved and switches the button to reset, so an empty
                 // search adds nothing to the list.
@@ -156,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Backs out of an edit without a search: the box shows the text of the last search or reset
+        /// again, the matching button returns and the panel is hidden. UpdateFilterCallback is not
+        /// called, because nothing new is applied.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Cleared here so the label is updated even though the box may still have focus.
+            HasTextboxFocus = false;
+            Filter.Text = AppliedText;
+            ToggleFilterIcon(!IsFilterApplied);
+            // Options picked in the panel are not rolled back; the next search picks them up.
+            ShowFilterOptionsControl(false);
+            ClearFocus(Filter);
+        }
+
         private void ClearFocus(FrameworkElement frameworkElement)
         {
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(frameworkElement), null);
@@ -164,9 +196,11 @@
 
         public void Reset()
         {
-            // Only the text and icon are reset here; CurrentFilter is passed to the callback as it
-            // stands.
+            // Only the text, the icon and what Escape goes back to are reset here; CurrentFilter is
+            // passed to the callback as it stands.
             Filter.Text = string.Empty;
+            AppliedText = string.Empty;
+            IsFilterApplied = false;
             ToggleFilterIcon(true);
             UpdateFilterCallback?.Invoke(CurrentFilter);
             UpdateLabelText();
@@ -192,6 +226,29 @@
             {
                 ExecuteSearch();
             }
+            else
+            {
+                CancelEditOnEscape(e);
+            }
+        }
+
+        private void FilterOptionsControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            CancelEditOnEscape(e);
+        }
+
+        /// <summary>
+        /// Shared by the box and the panel, because focus moves to the panel when an option is
+        /// picked there.
+        /// </summary>
+        private void CancelEditOnEscape(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                // Marked as handled so the same key press does not also act on the window.
+                e.Handled = true;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -200,6 +257,10 @@
             {
                 DiskStatContent.FilterOptionsControl.DataContext = new FilterVM(CurrentFilter);
                 DiskStatContent.FilterOptionsControl.CloseCallback = FilterOptionsControlCloseCallback;
+                // Loaded can be raised more than once, so the handler is detached before it is
+                // attached.
+                DiskStatContent.FilterOptionsControl.KeyDown -= FilterOptionsControl_KeyDown;
+                DiskStatContent.FilterOptionsControl.KeyDown += FilterOptionsControl_KeyDown;
             }
         }
 
